The subfamilia search for a unitario can only look inside one familia. When someone knows part of a subfamilia's description but not which of several familias holds it, the search has to be opened and repeated once per familia, and the results are never seen together.

It should be possible to open the form with an array of familia codes and get the subfamilias of all of them in one list. The caption should name every familia searched, and each row should visibly show its familia. Opening it with a single code must look and behave as it does today.

The form takes one familia code in its constructor, keeps it in sFamCod, puts it in the caption between square brackets and passes it to getSubFamiliaUnitarioByDesc on every search. Nothing can widen that scope after construction, so the form answers only the question "which subfamilias of this familia match the text". The limit is the shape of the stored scope, a single string, and everything downstream follows from it. The grid already carries a FamiliaCódigo column at index 0, but with width "0", because with one familia the value would probably repeat on every row.

That hidden column makes this a natural place to grow. If the rows come back with the familia code first, as the column list says, a list mixing several familias needs no new data, only permission to show what is there. So I turn the scope into an array of codes and let the query, the caption and the column width follow from it. The alternative of asking the core for a query that takes several codes would reach beyond this form, and the existing query already does the job when it is called once per familia.

For callers, the constructor that takes one string stays and hands a one-element array to a new constructor that takes string[]. Replacing the old one with a params version would also let existing source compile, but it would change the signature that already built code binds to, and I see no gain in that. The one side effect I accept is that a bare null literal as the argument would no longer pick a constructor unambiguously; opening this search without any familia makes no sense, so I do not expect that to matter.

The codes go through a small list that drops repeats while keeping the order given. Without this, an array such as "03", "04", "03" would query familia 03 twice and show each of its subfamilias twice, which looks like bad data to the user. With it the form holds "03" and "04", makes two queries and shows the caption ending in [03, 04]. Building a fresh array also means that a caller who later modifies its own array does not silently change what an open form searches.

For a single code the results should be exactly what they are now. Take "03" with the search text "tubo": the present code calls the query with "03", "tubo" and -1 and returns whatever comes back. The new code sees an array of length 1 and makes that same call, returning the result untouched, including a null if the core ever gives one. That is why I keep a separate branch instead of sending everything through the merge, which would turn a null into an empty array. The caption matches too, since joining one element yields just that element, and the FamiliaCódigo width stays "0".

With "03" and "04" and the same text, the present code has no way to express the request; the user needs two forms. The new code runs the query for "03", then for "04", and appends the rows in that order. If the first returns two rows and the second three, the list has five, with the two from 03 on top. I leave the order within each familia as the core delivers it and do not sort across familias, because grouping by familia is easier to read next to the now visible code column, which gets a width of "100".

Errors need some thought because there is now more than one call. Today an exception leaves res null, the dialog appears once and null is returned. I keep that by collecting the rows in a local list and assigning res only after every familia has answered. If 04 fails after 03 has succeeded, the user sees one error dialog and no partial list that could pass for a complete one. A null from one familia among several is skipped, so it does not throw away the rows of the others. The search text is read once before the loop, so all the queries use the same words.

An empty array is harmless: no query runs, the result is an empty list, the caption shows empty brackets and the familia column stays hidden. I do not treat it as an error. The nroReg parameter remains ignored and -1 goes out with each query, as now; changing that is a separate question about how the form limits results, and mixing it in here would alter what single-familia users get.

One thing still has to be checked: when the base form asks for the columns. The width now depends on the codes stored by the constructor, so if the base class built its grid from its own constructor, the scope would still be empty at that moment and the familia column would stay hidden even for several codes. It probably builds the columns when the form loads or searches, but I want to confirm that by opening the form with two codes.

Tests should pin the single-code case first: same caption, one query with that code and -1, and width "0" for FamiliaCódigo. Then two codes should give both sets of rows in the given order and width "100", a repeated code should not duplicate rows, and a failure on the second familia should return null after a single dialog. The comments that speak of one familia and of a fixed zero width also stop being true, so they need rewording along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Search form for the subfamilias of one familia of a unitario; the familia code is given at
- * construction. The code is shown in the caption and sent with the search text to the core query,
- * always with -1 as the record count. Results show under a zero-width FamiliaCódigo column, then
- * Código and Descripción.
+ * Search form for the subfamilias of one or several familias of a unitario; the familia codes are
+ * given at construction. The codes are shown in the caption and each one is sent with the search
+ * text to the core query, always with -1 as the record count. Results show under FamiliaCódigo,
+ * Código and Descripción; FamiliaCódigo has zero width unless several familias are searched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,15 +20,33 @@
 	public class SubFamiliaUnitarioSearchForm : SearchForm
 	{
         /// <summary>
-        /// Familia scope set once by the constructor and read on each getDataList call.
+        /// Familia scope, without repeated codes, set once by the constructor and read on each
+        /// getDataList and getColumnsList call.
         /// </summary>
-        private string sFamCod = string.Empty;
+        private string[] sFamCods = new string[0];
 
 		public SubFamiliaUnitarioSearchForm(string sFamCod)
+            : this(new string[] { sFamCod })
+		{
+		}
+
+        /// <summary>
+        /// Searches the subfamilias of all the given familias, listed in the order of the codes.
+        /// </summary>
+		public SubFamiliaUnitarioSearchForm(string[] sFamCods)
 		{
             InitializeComponent();
-            this.sFamCod = sFamCod;
-            setCaptionFormSearch("Búsqueda de SubFamilias de un Unitario [" + sFamCod + "]");
+            // A repeated code would list its subfamilias twice.
+            List<string> codigos = new List<string>();
+            foreach (string sCod in sFamCods)
+            {
+                if (!codigos.Contains(sCod))
+                {
+                    codigos.Add(sCod);
+                }
+            }
+            this.sFamCods = codigos.ToArray();
+            setCaptionFormSearch("Búsqueda de SubFamilias de un Unitario [" + string.Join(", ", this.sFamCods) + "]");
             setCaptionResultados("SubFamilias");
             Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);
 		}
@@ -38,9 +57,27 @@
             string[][] res = null;			
 			try
 			{				
-                // The nroReg parameter is ignored and -1 is sent; on an exception res stays null
-                // and is returned after the dialog.
-                res = getCore().getSubFamiliaUnitarioByDesc(this.sFamCod, getSearchText(), -1);				
+                // The nroReg parameter is ignored and -1 is sent for each familia; on an exception
+                // res stays null and is returned after the dialog.
+                if (this.sFamCods.Length == 1)
+                {
+                    res = getCore().getSubFamiliaUnitarioByDesc(this.sFamCods[0], getSearchText(), -1);
+                }
+                else
+                {
+                    string sTexto = getSearchText();
+                    List<string[]> filas = new List<string[]>();
+                    foreach (string sCod in this.sFamCods)
+                    {
+                        string[][] parcial = getCore().getSubFamiliaUnitarioByDesc(sCod, sTexto, -1);
+                        if (parcial != null)
+                        {
+                            filas.AddRange(parcial);
+                        }
+                    }
+                    // Assigned only after every familia answered, so no partial list is shown.
+                    res = filas.ToArray();
+                }
 			}
 			catch (Exception exc)
 			{				
@@ -56,13 +93,13 @@
 			//0-> STRING | 1-> NUMBER | 2->NUMBER LEFT
 			string[][] cols = 
             {
-            new string[]{"FamiliaCódigo", "0", "0", SearchForm.TYPE_STRING},
+            new string[]{"FamiliaCódigo", this.sFamCods.Length > 1 ? "100" : "0", "0", SearchForm.TYPE_STRING},
             new string[]{"Código", "80", "0", SearchForm.TYPE_STRING},
             new string[]{"Descripción", "250", "0",SearchForm.TYPE_STRING}            
             };
             
-			// With FamiliaCódigo at index 0 and width "0", Código is index 1 and Descripción index
-			// 2.
+			// FamiliaCódigo is always index 0, visible only when several familias are searched;
+			// Código is index 1 and Descripción index 2 in both cases.
 			return cols;
 		}
 
